The daily summary report can only split a range into single days. To get weekly or monthly figures, a client has to request every day and add the results up itself, and long ranges come back as hundreds of entries. A query parameter such as groupBy=week today does not work at all: it is treated as an equality filter on a column that does not exist, so the request fails. Please let callers ask for the same totals per week or per month, with a choice of which day a week starts on. Leave the plain per-day response exactly as it is now.

Today the handler reads the query string and picks out startDate and endDate. Every other parameter becomes an EQ condition in a DynamicFilterInfo. It then walks the array from DateHelper.GetAllDays and builds one dictionary of totals per date, with a window from that date to date.AddDays(1).AddSeconds(-1). Each dictionary is keyed by date.ToString("MM/dd/yyyy"). Nothing in this path can produce a coarser period. A parameter such as groupby=week would become a filter on a field named groupby. OrderLists probably has no such field, so FreeSql most likely throws, and the catch turns that into a 400.

Only the window changes if the report covers a week instead of a day. The queries, the order-type split, the per-method totals and the gift-card counts all work from startDate and endDate and nothing else. So I don't need to touch the body of the loop. I need to change what the loop iterates over, and give each iteration a start and end that may span several days.

I thought about two ways to do this. One is to run the existing per-day loop and add the per-day dictionaries together into weekly ones afterwards. That falls apart quickly. The dictionaries hold the order-type slugs as keys, so summing them blindly would work, but it still runs one query per day, and it would need a second pass over keys that other code owns. The other way is to group the days first and then query each group with a wider window. That fits the current structure: the orders query already uses Between(startDate, endDate), and the gift-card query uses the same window. So I group the days into periods up front and feed each period's bounds into the unchanged body.

For the grouping I build on the dates array instead of working out week and month boundaries from startTime and endTime. That way, however GetAllDays decides which days fall in the range (probably one midnight per day from start to end), the periods cover exactly those days and no others. A small private class holds a period. It has the calendar start of its week or month, the first and last instant of the days the range actually contains, and a day count. BuildPeriods walks the dates in order. It opens a new period whenever the calendar start changes and otherwise stretches the current period's EndDate to the new day's 23:59:59. GetPeriodStart computes the calendar start. For "day" it is the date itself. For "month" it is the first of the month. For "week" it steps back ((int)DayOfWeek - (int)weekStart + 7) % 7 days.

Day mode has to stay byte-for-byte compatible. With groupBy left at its default of "day", every date gets its own calendar start. Each period then has StartDate equal to the date and EndDate equal to date.AddDays(1).AddSeconds(-1), which is what the loop computes today. The result key uses period.StartDate.ToString("MM/dd/yyyy"), which is the same string as before, and no extra entry is added to the per-day dictionary. One tiny difference remains. If GetAllDays ever returned the same day twice in a row, the old code would throw on the duplicate key, while the new code folds both into one period. I expect GetAllDays never does that.

For week and month periods I use the first day inside the range as the key, not the calendar start. A period cut off by startDate starts on that day, and keying it by a date outside the range would suggest totals the report does not contain. Because the first and last periods can be partial, week and month periods also get a dayCount entry. That lets a client tell a two-day fragment from a full week, for example when computing averages. I add it only when groupBy is not "day", so the existing per-day shape stays as it is. An active order type whose slug is exactly "dayCount" would collide with it. The existing comment already warns of that for slugs such as "subTotal".

For parsing, two keys join startDate and endDate as reserved names, groupBy and weekStart, and neither becomes a filter. The whole query is lowercased before it is parsed, so I compare the keys with the same ToLower pattern the file already uses. Values come in lowercase too. For groupBy I accept "day", "week" or "month". Anything else throws an ArgumentException with the message "groupBy must be day, week or month". The catch returns that message as a 400, which is clearer than a FreeSql error about an unknown column. For weekStart I use TryParse on DayOfWeek with ignoreCase, so "monday" and "1" both work. I then require IsDefined, because TryParse also accepts numbers such as 9 that are not days. The default is Sunday, which suits the MM/dd/yyyy date style the report already uses.

The file imports ralnoTia.Enum, and the class lives under the ralnoTia namespace. A bare Enum.TryParse would therefore probably resolve Enum to that namespace rather than System.Enum. I write System.Enum explicitly to avoid the ambiguity.

Here is a week example with groupBy=week, weekStart left at Sunday, startDate=03/01/2024 and endDate=03/12/2024. Today this request probably fails with a 400 because of the groupby filter. With the new code, the Friday 03/01 and Saturday 03/02 share the week that began on Sunday 02/25. They form a period keyed "03/01/2024" that runs from 03/01 00:00:00 to 03/02 23:59:59 with dayCount 2. Next comes "03/03/2024" covering 03/03 to 03/09 with dayCount 7. Last is "03/10/2024" covering 03/10 to 03/12 23:59:59 with dayCount 3. The same range without groupBy still yields twelve keys, 03/01/2024 through 03/12/2024, each with the same totals as today.

Here is a month example with groupBy=month, startDate=01/15/2024 and endDate=03/10/2024. It gives three entries: "01/15/2024" with dayCount 17, "02/01/2024" with dayCount 29, and "03/01/2024" with dayCount 10. The endDate rule is unchanged. A bare date is still stretched to 23:59:59, so 03/10 counts in full. An endDate that carries a time still only decides which days are in the range, because each period's EndDate always runs to 23:59:59 of its last day, just as each day's window did before.

The loop body itself stays as it is. It still loads the active order types and the gift-card histories once per iteration. With coarser periods that simply means fewer queries. The filterInfo is built exactly as before and is still applied only when a non-reserved parameter exists.

Several comments describe behaviour that changes. The file header talks about a day-by-day summary and about every non-date parameter becoming a filter. The window comment and the result-key comment in the loop speak of days. The gift-card comment mentions the "day window". The catch comment lists the failures that become a 400. All of these need rewording to talk about periods and the new reserved parameters. Where the statements still hold, such as the slug collision warning or the orderCount-as-decimal note, I leave them alone.

A test should check several things. Without groupBy, the keys and values must match the current per-day output for a multi-day range. With groupBy=week, the bucket boundaries must be right for both a Sunday and a Monday weekStart, including a range that starts and ends mid-week, and the dayCount values must be right. Month buckets must come out right across a leap-year February. An unknown groupBy value, and weekStart values of "funday" or "9", must each give a 400 with a clear message. Finally, groupBy and weekStart must never show up as dynamic filters, so an extra real filter such as an order type still narrows the orders in every period.

@@ -1,7 +1,8 @@
 /*
- * Serves a GET endpoint that returns a day-by-day sales summary for a date range. The handler
- * reads the query string, takes the start and end dates from it and turns every other parameter
- * into an equality filter. For each day it loads completed orders with their payments and totals
+ * Serves a GET endpoint that returns a sales summary for a date range, split into days, weeks or
+ * months. The handler reads the query string, takes the start and end dates and the grouping
+ * options (groupBy and weekStart) from it and turns every other parameter into an equality
+ * filter. For each period it loads completed orders with their payments and totals
  * the order amounts. It then splits paid amounts by active order type, sums non-void payments by
  * payment method and counts successful gift-card activity. The per-day results are serialized and
  * sent through GZipResponse, and any exception becomes a 400 response carrying the exception
@@ -63,6 +64,12 @@
 
                     DateTime endTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 
+                    // Without a groupBy parameter every day is a period of its own, and weeks
+                    // start on Sunday unless weekStart says otherwise.
+                    string groupBy = "day";
+
+                    DayOfWeek weekStart = DayOfWeek.Sunday;
+
                     JObject json = new JObject();
 
                     json.Add("Logic", "And");
@@ -89,10 +96,35 @@
                                 endTime = DateTime.Parse(item.Value);
                             }
                         }
+                        else if (item.Key.ToLower() == "groupBy".ToLower())
+                        {
+                            // groupBy picks the period length. The whole query was lowered above,
+                            // so the value is compared in lower case.
+                            if (item.Value != "day" && item.Value != "week" && item.Value != "month")
+                            {
+                                throw new ArgumentException("groupBy must be day, week or month");
+                            }
+
+                            groupBy = item.Value;
+                        }
+                        else if (item.Key.ToLower() == "weekStart".ToLower())
+                        {
+                            // weekStart names the first day of a week, by name or by number 0-6
+                            // with 0 as Sunday; it only matters when groupBy is week.
+                            DayOfWeek parsedWeekStart;
+
+                            if (!System.Enum.TryParse<DayOfWeek>(item.Value, true, out parsedWeekStart) || !System.Enum.IsDefined(typeof(DayOfWeek), parsedWeekStart))
+                            {
+                                throw new ArgumentException("weekStart must be a day of the week");
+                            }
+
+                            weekStart = parsedWeekStart;
+                        }
                         else
                         {
-                            // Every parameter other than the two dates becomes an EQ condition on
-                            // the field of that name, and the conditions are joined with "And".
+                            // Every parameter other than the two dates and the grouping options
+                            // becomes an EQ condition on the field of that name, and the
+                            // conditions are joined with "And".
                             JObject temp = new JObject() { { "Field", item.Key }, { "Operator", "EQ" }, { "Value", item.Value } };
                             filters.Add(temp);
                         }
@@ -106,14 +138,19 @@
                     // DynamicFilterInfo.
                     DynamicFilterInfo filterInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<DynamicFilterInfo>(json.ToString());
 
-                    foreach (var date in dates)
+                    // Consecutive days that share a week or month form one period; with
+                    // groupBy=day every day stays a period of its own.
+                    List<SummaryPeriod> periods = BuildPeriods(dates, groupBy, weekStart);
+
+                    foreach (var period in periods)
                     {
                         var ret = new Dictionary<string, decimal>();
 
-                        var startDate = date;
-                        // Each day's window runs from midnight to 23:59:59 of that day, whatever
-                        // time parts the range bounds carry.
-                        var endDate = date.AddDays(1).AddSeconds(-1);
+                        // A period's window runs from midnight of its first day to 23:59:59 of
+                        // its last day, whatever time parts the range bounds carry; a week or
+                        // month cut by the range bounds covers only the days inside the range.
+                        var startDate = period.StartDate;
+                        var endDate = period.EndDate;
 
                         var orderCount = 0;
 
@@ -261,8 +298,8 @@
                         ret.Add("virtualPaymentTotal", virtualPaymentTotal);
                         ret.Add("otherTotal", otherTotal);
 
-                        // Gift-card activity uses the same day window but not the query's dynamic
-                        // filters.
+                        // Gift-card activity uses the same period window but not the query's
+                        // dynamic filters.
                         var giftCardHistoriesSelect = MySqlORM.DB.Select<GiftCardHistories>();
 
                         giftCardHistoriesSelect.Where(d => d.CreatedAt.Between(startDate, endDate));
@@ -288,8 +325,16 @@
                         ret.Add("addGiftCardValue", addGiftCardValue);
                         ret.Add("chargeGiftCard", chargeGiftCard);
 
-                        // Each day's totals are keyed by the date formatted as MM/dd/yyyy.
-                        result.Add(date.ToString("MM/dd/yyyy"), ret);
+                        // Week and month periods also report how many days of the range they
+                        // cover, since the first and last period can be partial.
+                        if (groupBy != "day")
+                        {
+                            ret.Add("dayCount", period.DayCount);
+                        }
+
+                        // Each period's totals are keyed by its first day formatted as
+                        // MM/dd/yyyy, which for groupBy=day is the day itself.
+                        result.Add(period.StartDate.ToString("MM/dd/yyyy"), ret);
                     }
 
                     string responseString = SerializeData(result);
@@ -304,8 +349,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as an unparsable date or a duplicate dictionary key,
-                    // returns 400 with the exception message as the body.
+                    // Any failure, such as an unparsable date, an unknown groupBy or weekStart
+                    // value or a duplicate dictionary key, returns 400 with the exception message
+                    // as the body.
                     myResponse.WithContentType("application/json")
                         .WithCORS()
                         .WithCode(HttpStatusCode.BadRequest);
@@ -339,5 +385,85 @@
 
             return myGratuity;
         }
+
+        /// <summary>
+        /// A span of consecutive report days summarised together. StartDate is midnight of the
+        /// first day of the range that belongs to the period and EndDate is 23:59:59 of the last
+        /// such day. PeriodStart is the calendar start of the week or month, which lies before
+        /// StartDate when the range begins part way through a period.
+        /// </summary>
+        private class SummaryPeriod
+        {
+            public DateTime PeriodStart { get; set; }
+
+            public DateTime StartDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public int DayCount { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the days of the range into periods. Days are taken in the order given and a
+        /// new period begins whenever a day's calendar period start differs from the previous
+        /// day's. For groupBy=day each day becomes one period with the same window the per-day
+        /// report has always used.
+        /// </summary>
+        private List<SummaryPeriod> BuildPeriods(DateTime[] dates, string groupBy, DayOfWeek weekStart)
+        {
+            var periods = new List<SummaryPeriod>();
+
+            SummaryPeriod current = null;
+
+            foreach (var date in dates)
+            {
+                var periodStart = GetPeriodStart(date, groupBy, weekStart);
+
+                if (current == null || current.PeriodStart != periodStart)
+                {
+                    current = new SummaryPeriod()
+                    {
+                        PeriodStart = periodStart,
+                        StartDate = date,
+                        EndDate = date.AddDays(1).AddSeconds(-1),
+                        DayCount = 1
+                    };
+
+                    periods.Add(current);
+                }
+                else
+                {
+                    current.EndDate = date.AddDays(1).AddSeconds(-1);
+                    current.DayCount++;
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Gives the calendar start of the period a day belongs to: the day itself for day, the
+        /// latest weekStart on or before the day for week, and the first of the month for month.
+        /// For example, Friday 03/01/2024 with a Sunday week start belongs to the week starting
+        /// 02/25/2024.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date, string groupBy, DayOfWeek weekStart)
+        {
+            var day = date.Date;
+
+            if (groupBy == "week")
+            {
+                var offset = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+
+                return day.AddDays(-offset);
+            }
+
+            if (groupBy == "month")
+            {
+                return new DateTime(day.Year, day.Month, 1);
+            }
+
+            return day;
+        }
     }
 }
